Numbers typed or pasted with a thousands mark, or with the other region's decimal mark, are silently lost. Under US settings "1,234.5" and "2,5" both convert to 0, and preparing "1,234.5" with the regional separator yields "1.234.5", which is no number either. A wrong zero is worse than a visible failure. The numeric conversions and the regional form should understand point, comma and space grouping and either decimal mark. Whatever converts to a number today must keep its value, and deciding whether a text is a number at all must stay as strict as now.

The conversions I am looking at are ToByte, ToDouble, ToInt and ToLongEx, together with GetRegionalNumber, which prepares a text for them. Each conversion makes one attempt with the framework's parser and falls back to a fixed value: zero for the first three, the caller's default for ToLongEx. The fallback is silent, so a quantity that a person would read without trouble turns into a plausible-looking zero.

The cause in ToDouble is the pair of NumberStyles.Float and CultureInfo.CurrentCulture. Float permits a sign, surrounding white space, a decimal mark and an exponent, but no thousands marks. So even a text written correctly for the user's own region fails once it is grouped. The current culture also means that only one decimal mark is known, so "2.5" fails under German settings and "2,5" fails under US settings. ToInt and ToLongEx have the same trouble with grouping, and they also refuse "12.0", although that is a whole number.

GetRegionalNumber tries to bridge the regions, but it replaces every point and every comma with the regional separator. That is fine when there is a single mark. With two marks it destroys the information about which one is decimal. Assuming a regional separator of a point, "1,234.5" becomes "1.234.5", and passing that to ToDouble gives 0.

The tempting small fix is to add AllowThousands to the styles. I reject it because the framework does not check where the groups fall: under US settings "2,5" would then read as 25, which is worse than 0. It also does nothing for a text from the other region. Trying a list of cultures in turn has the same flaw, since the first culture that accepts the text wins, whether or not its reading is sensible.

Instead I describe the accepted shapes exactly. GroupedNumber wants one to three leading digits that do not start with zero, then groups of exactly three digits separated by the same mark throughout, then optionally a different point or comma with decimals. DecimalNumber wants a single point or comma, with digits after it and an optional exponent. Anything else is still not a number, so "1.5, 2.5" or a date such as "12.05.2020" does not slip through as a value.

Compatibility decides the order of attempts. Each conversion keeps its present parse as the first step and consults the wider reading only when that fails. Every text that converts successfully today therefore keeps its value, and only texts that now end in zero or in the default can change. The wider reading produces invariant text, or null when the shapes do not fit, and the TryParse methods simply return false for null. A null passed to ToDouble or ToInt still gives zero, while ToByte still trims its argument first and so still throws on null.

The awkward case is one mark followed by exactly three digits, as in "1,234". It can be a thousand or a little more than one. For the conversions I let the current culture decide: if the mark is its NumberGroupSeparator, it is grouping, otherwise it is a decimal mark. Under US settings "1,234" becomes 1234, while "1.234" parses at the first step as it does now. Under German settings the roles swap. "0,125" never counts as grouped because of its leading zero, so it reads as 0.125 under US settings.

GetRegionalNumber has to treat that ambiguous case differently. Today it turns a lone point or comma into the regional separator, whatever follows it, and callers probably rely on that. So it passes null as the group separator, the helper declines, and the old replacement runs. The consequence is that "1,234" sent through GetRegionalNumber first still means 1.234 with a point as separator, while ToDouble on the raw text gives 1234. I would rather state that in the comment than change the meaning of a lone mark there.

Taking "1,234.5" under US settings, ToDouble currently fails on the comma and returns 0. With the new reading, the group is a comma, the whole part "1,234" loses it, and the decimals "5" are joined with a point, giving "1234.5" and the value 1234.5. GetRegionalNumber gives "1234.5" for the same input when its separator is a point, and "1234,5" when it is a comma. Either result then parses in the matching culture.

Whole numbers need care about precision. Going through a double and casting would lose digits in large long values and would need range checks. The integer parsers accept a decimal point in their style as long as the fraction is zero, and they return false for a non-zero fraction or an overflow. So ToInt turns "12.0" into 12 and, under US settings, "1,234" into 1234, while "12.5" stays 0 and is not rounded. ToByte still gives 0 for "1,234" because it is out of range. I leave exponents out of that style, since ToInt does not accept them today.

ToObject is the one conversion I deliberately leave alone. It decides whether a text is a number or remains text, and widening it would turn an entry such as "2,5", which may be a list of two marks, into a numeric value under US settings. Its double.TryParse with the current culture is the right strictness for that decision. Because its neighbours become more tolerant, I put a short remark at that line so that nobody aligns it later by accident.

Spaces also count as grouping, including the no-break and narrow no-break forms that regional formatting produces. This means that GetRegionalNumber turns "1 234" into "1234", where it currently returns the text as it is. I accept that, since the present result does not parse as a number anyway. I leave the apostrophe out, although some regions group with it, because it is also the common foot mark and a building tool is likely to meet it in that role.

There is also a misplaced summary, which says the number is read in the current culture or is 0, sitting directly above the summary of GetBefore. It evidently belongs to ToDouble, and its wording becomes too narrow. I remove it there and give ToDouble and the integer conversions accurate comments. No signature changes, and the callers I know of use Translate and IsNotEmpty, which this does not touch.

Tests should set the culture explicitly and cover US and German settings side by side: "1,234.5", "1.234,5", "1,234", "1.234", "2,5", "0,125" and "1,234,567". They should pin that malformed grouping such as "1,23,456" still gives zero, that ToLongEx returns its default for "12.5", and that a long grouped value keeps every digit. For GetRegionalNumber the lone mark has to be held to its present result, and for ToObject "2,5" has to remain text under US settings.

@@ -12,6 +12,26 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// A number with thousands marks: 1,234.5 or 1.234,5 or 1 234 567.
+        /// The groups hold three digits each, share one mark, and the decimal mark is another one.
+        /// The apostrophe is no thousands mark here, since it also stands for feet.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)" +
+            @"(?<whole>[1-9][0-9]{0,2}(?<group>[., \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<part>[0-9]+))?$");
+
+        /// <summary>
+        /// A number with one point or comma as its decimal mark: 2.5 or 2,5 or 2,5E3.
+        /// </summary>
+        private static readonly Regex DecimalNumber = new Regex(@"^[+-]?[0-9]*[.,][0-9]+(?:[eE][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// Lets the integer parsers take 12.0; they still refuse 12.5.
+        /// </summary>
+        private const NumberStyles WholeNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Compares ignoring case; two nulls are equal.
         /// </summary>
         public static bool IsEqualTo(this string value, string other)
@@ -72,11 +92,13 @@
 
         /// <summary>
         /// The number with the regional decimal separator in place of a point or comma.
+        /// Thousands marks are dropped: 1,234.5 and 1.234,5 give the same number.
+        /// A lone point or comma always counts as the decimal mark, even in 1,234.
         /// </summary>
         public static string GetRegionalNumber(this string value)
         {
             var separator = RegionalSettings.DecimalSeparator();
-            return value.Replace(".", separator).Replace(",", separator);
+            return Ungroup(value, separator, null) ?? value.Replace(".", separator).Replace(",", separator);
         }
 
         public static string StripUnits(this string value)
@@ -84,9 +106,6 @@
             return Mitero.Library.Math.StripUnits(value);
         }
 
-        /// <summary>
-        /// The number in the current culture, or 0 when the text is no number.
-        /// </summary>
         /// <summary>
         /// The text before the first x; empty when x is absent.
         /// </summary>
@@ -119,10 +138,14 @@
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
         }
 
+        /// <summary>
+        /// The whole number from 0 to 255 that the text holds, or 0 when it holds none.
+        /// </summary>
         public static byte ToByte(this string value)
         {
             byte b;
-            return byte.TryParse(value.Trim(), out b) ? b : (byte)0;
+            return byte.TryParse(value.Trim(), out b)
+                || byte.TryParse(ToInvariantNumber(value), WholeNumber, CultureInfo.InvariantCulture, out b) ? b : (byte)0;
         }
 
         /// <summary>
@@ -131,6 +154,8 @@
         public static object ToObject(this string value)
         {
             double d;
+            // Stricter than ToDouble on purpose: a text such as 2,5 may be a list and
+            // stays text unless the current culture itself reads it as a number.
             return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? (object)d : value;
         }
 
@@ -142,22 +167,35 @@
             else combo.Text = text;
         }
 
+        /// <summary>
+        /// The number that the text holds, or 0 when it holds none.
+        /// The current culture is tried first, then thousands marks and either decimal mark.
+        /// </summary>
         public static double ToDouble(this string value)
         {
             double d;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : 0.0;
-        }
-
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                || double.TryParse(ToInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+        }
+
+        /// <summary>
+        /// The whole number that the text holds, or 0 when it holds none; 12.5 is not rounded.
+        /// </summary>
         public static int ToInt(this string value)
         {
             int i;
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out i) ? i : 0;
-        }
-
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out i)
+                || int.TryParse(ToInvariantNumber(value), WholeNumber, CultureInfo.InvariantCulture, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// The whole number that the text holds, or the default when it holds none.
+        /// </summary>
         public static long ToLongEx(this string value, long defaultValue)
         {
             long l;
-            return long.TryParse(value, out l) ? l : defaultValue;
+            return long.TryParse(value, out l)
+                || long.TryParse(ToInvariantNumber(value), WholeNumber, CultureInfo.InvariantCulture, out l) ? l : defaultValue;
         }
 
         public static bool ToBoolean(this string value)
@@ -190,5 +228,43 @@
         {
             return value + " ";
         }
+
+        /// <summary>
+        /// The number in invariant form, read with either decimal mark; null when the text
+        /// has neither thousands marks nor a decimal mark, or is no number.
+        /// </summary>
+        private static string ToInvariantNumber(string value)
+        {
+            if (value.IsEmpty()) return null;
+
+            var grouped = Ungroup(value, ".", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+            if (grouped != null) return grouped;
+
+            var text = value.Trim();
+            return DecimalNumber.IsMatch(text) ? text.Replace(',', '.') : null;
+        }
+
+        /// <summary>
+        /// The number without its thousands marks and with the given decimal mark; null when
+        /// the text is no grouped number. A lone point or comma before three digits, as in
+        /// 1,234, counts as a thousands mark only when it is the given group separator.
+        /// </summary>
+        private static string Ungroup(string value, string decimalMark, string groupSeparator)
+        {
+            var match = GroupedNumber.Match(value.Trim());
+            if (!match.Success) return null;
+
+            var whole = match.Groups["whole"].Value;
+            var group = match.Groups["group"].Value;
+            var part = match.Groups["part"];
+
+            var isLoneMark = !part.Success
+                && (group == "." || group == ",")
+                && whole.IndexOf(group, StringComparison.Ordinal) == whole.LastIndexOf(group, StringComparison.Ordinal);
+            if (isLoneMark && group != groupSeparator) return null;
+
+            var number = match.Groups["sign"].Value + whole.Replace(group, string.Empty);
+            return part.Success ? number + decimalMark + part.Value : number;
+        }
     }
 }
